CCITT fax streams with K equal to zero that pad each row to a byte boundary and carry no end-of-line codes are decoded as if EncodedByteAlign were not set, so valid images probably come out blank or garbled. Reading such a stream should honour the entry and return the right pixels. Byte-aligned data that does begin with an end-of-line code must keep decoding as it does today.

The Read branch of Open builds the Decoder from K, Columns, the row count and BlackIs1. EncodedByteAlign is not among the arguments, so the decoder has no way to know that the rows are padded. When it writes the in-memory TIFF it looks at the sign of k alone: negative gives CCITTFAX4 and everything else gives CCITTFAX3. In that scheme each one-dimensional row is introduced by an end-of-line code, eleven or more zero bits and then a one. A PDF stream may leave those codes out and merely pad every row to a whole byte, and such data is then labelled with a scheme it does not follow.

The TIFF library already has a compression value for exactly that layout: CCITTRLE is the same one-dimensional run coding, with rows starting on byte boundaries and no end-of-line codes. Choosing it keeps the whole round trip as it is and changes only the tag. Unpacking and re-packing the bits myself to insert the missing codes would also work, but it means walking the full code tables for no gain. I pass EncodedByteAlign into the Decoder and let it choose the tag once it holds the source bytes.

I don't want to choose on the flag alone, nor trust the EndOfLine entry to settle it. A PDF reader has to accept end-of-line codes even when that entry is absent, so a padded stream may well contain them, and those streams suit CCITTFAX3 today. Looking at the data is safer. No run-length code starts with more than seven zero bits, so eleven leading zeros can only be an end-of-line code, possibly with fill before it. Testing that the first byte is zero and the top three bits of the second are zero covers both the bare code and the padded one.

Take Columns 8, two rows, K 0, EncodedByteAlign true and the bytes B6 B6. Each byte is a white run of four, 1011, a black run of four, 011, and one padding bit. Today this is tagged CCITTFAX3, and since no eleven zeros occur anywhere, the library probably never finds a row. With the new choice it is tagged CCITTRLE and each row should decode to four white and four black pixels. If the data instead starts with 00 01, the padded end-of-line code, the tag is CCITTFAX3 both now and afterwards.

Negative K still gives CCITTFAX4 whatever the flag says, so padded two-dimensional data is not helped here; I know of no matching TIFF scheme for it. Unpadded rows without end-of-line codes also keep their present tag, because CCITTRLE would skip bits that belong to the next row. Sources shorter than two bytes cannot hold the code and take the CCITTRLE path when the flag is set. The summary that says zero uses CCITTFAX3 has to mention the new case. The filter is created from a parent and an index only, so callers are unaffected by the extra Decoder argument. Tests should pin the B6 B6 example, the same rows with padded end-of-line codes, and a K 0 stream with the flag off.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// An absent entry reads as 0, and setting 0 removes it. The sign selects the decoding: a
-		/// negative value uses CCITTFAX4 and zero uses CCITTFAX3. Any positive value makes
+		/// negative value uses CCITTFAX4 and zero uses CCITTFAX3, or CCITTRLE when the rows are
+		/// byte aligned and have no end-of-line codes. Any positive value makes
 		/// CanOpenRead false, so such streams cannot be opened.
 		/// </summary>
 		public int K
@@ -177,13 +178,38 @@
 			readonly int columns;
 			readonly int rows;
 			readonly bool blackIs1;
-
-			public Decoder(int k, int columns, int rows, bool blackIs1)
+			readonly bool encodedByteAlign;
+
+			public Decoder(int k, int columns, int rows, bool blackIs1, bool encodedByteAlign)
 			{
 				this.k = k;
 				this.columns = columns;
 				this.rows = rows;
 				this.blackIs1 = blackIs1;
+				this.encodedByteAlign = encodedByteAlign;
+			}
+
+			/// <summary>
+			/// CCITTFAX3 expects an end-of-line code before each row. Rows that are only padded to a
+			/// byte boundary, without such codes, are what TIFF calls CCITTRLE.
+			/// </summary>
+			Compression GetCompression(byte[] source)
+			{
+				if (this.k < 0)
+					return Compression.CCITTFAX4;
+
+				return this.encodedByteAlign && !StartsWithEndOfLine(source)
+					? Compression.CCITTRLE
+					: Compression.CCITTFAX3;
+			}
+
+			/// <summary>
+			/// Only an end-of-line code, with or without fill bits, starts with 11 zero bits. The data
+			/// is inspected because the codes can be present even when the EndOfLine entry is not.
+			/// </summary>
+			static bool StartsWithEndOfLine(byte[] source)
+			{
+				return source.Length >= 2 && source[0] == 0 && (source[1] & 0xE0) == 0;
 			}
 
 			public void Decode(Stream inputStream, Stream outputStream)
@@ -202,7 +228,7 @@
 						// Set TIFF properties.
 						tiffWrite.SetField(TiffTag.IMAGEWIDTH, columns);
 						tiffWrite.SetField(TiffTag.IMAGELENGTH, rows);
-						tiffWrite.SetField(TiffTag.COMPRESSION, k < 0 ? Compression.CCITTFAX4 : Compression.CCITTFAX3);
+						tiffWrite.SetField(TiffTag.COMPRESSION, this.GetCompression(source));
 						tiffWrite.SetField(TiffTag.BITSPERSAMPLE, 1);
 						tiffWrite.SetField(TiffTag.SAMPLESPERPIXEL, 1);
 
@@ -260,7 +286,7 @@
 			{
 				case PdfStreamDataMode.Read:
 					return this.CanOpenRead()
-						? new ReadOnlyStream(baseStream, new Decoder(this.K, this.Columns, rows, this.BlackIs1))
+						? new ReadOnlyStream(baseStream, new Decoder(this.K, this.Columns, rows, this.BlackIs1, this.EncodedByteAlign))
 						: throw CreateOpenNotSupportedException(mode);
 
 				case PdfStreamDataMode.Write:
